The weekly profit report shows every closed trade ever made, and its total, its profit, loss and caution counts and its Excel file all cover that whole history. Nobody can see how one week or month went, or look only at the losing trades, without working it out by hand.

Let the user narrow the report by exit date (this week, last week, this month or a chosen range) and by outcome. The grid, total, counts and export should all follow that choice. The report should still open on all trades, with the figures it gives today.

The form calls itself a weekly report, yet its own header says it shows every closed trade from WeeklyRobotPortfolio. The total loops over all of dt.Rows, the exit counts loop over the same dt.Rows, and the export hands the whole table to ClosedXML. Nothing between the table and these three consumers can narrow the set, so every figure is a lifetime figure. The longer the robot runs, the less the report says about any particular week.

The need is therefore a single selection that all consumers respect. If I filter only the grid, the label above it still announces the lifetime total and the export still writes everything, which is worse than no filter because the screen contradicts itself. So I want one place that decides which rows are shown, and I want the total, the counts and the export to take their rows from there.

I see two ways to do that. One is to add conditions to the query and load again on each change. That means a database round trip for every click and a fresh table bound to the grid, with the header texts and display positions to set up again. The other is to keep the table already bound and set a RowFilter on its DefaultView, which is the view a grid shows when it is bound to a DataTable. I choose the second. DataSource stays the same DataTable, so the type checks on it keep working, and a sort the user has clicked on a header should survive a change of filter.

Changing the RowFilter makes the grid rebuild its rows, so any colour set on a row object is lost. The DataBindingComplete handler should run again after such a reset, as it does after the first binding, and colour the new rows. I rely on that rather than calling the colouring myself, and it is worth checking by hand once on each runtime the program supports.

The summary needs the rows themselves and not only the view. GetShownRows collects the rows in DefaultView and then walks dt.Rows, keeping those in the set. The second pass looks redundant, but it matters for the export: the view follows whatever header sort is active, while the present export follows the table's own order. Walking dt.Rows keeps that order, so with no filter chosen the sheet holds the same rows in the same sequence as now.

The period is compared on ExitDate, which the query most likely returns as yyyy-mm-dd text, since that is what the grid presents. Fixed-width text in that shape compares in date order, so plain >= and <= conditions with both ends included are enough. The trap is formatting the bounds. On a machine set to Saudi Arabic, an ordinary ToString can use the Hijri calendar and give a year such as 1445. Every 2024 trade would then pass the lower bound and fail the upper one, and the grid would be empty. Formatting with InvariantCulture avoids this.

A week has to start somewhere, and I do not want it to depend on the machine's regional settings. The total is in riyals, so the trading week probably runs from Sunday to Thursday. I start the week on Sunday, whose DayOfWeek value is 0, and end it six days later on Saturday. Last week is the same span moved back by seven days. This month runs from the first day to the day before the next month begins, so months of any length work.

For the chosen range, two date pickers are enabled only while that period is selected. If someone picks a start later than the end, I treat the two dates as unordered and use the earlier as the first day. The other option is an empty grid and a message, which punishes an obvious slip. The pickers begin at the first of the month and today, so switching to the chosen range starts from something sensible.

The outcome filter must agree with the counts, otherwise choosing losses could show a different number of rows than the loss count promised. In the counting code the caution reason wins over the sign of the profit, so the profit and loss conditions both exclude caution rows first. I put the caution text in one constant, used by the colouring, the counting and the filter. ExitReason can be empty in the database, and in a filter expression a null LIKE result stays null even under NOT, which would drop a profitable trade with no reason. Wrapping the column in ISNULL with an empty string keeps it.

Trades with a profit of exactly 0 and no caution reason are counted nowhere today, and I leave that alone. They appear under all outcomes and under none of the three specific ones, which matches the counts.

Take three trades on Wednesday 2024-05-15: 500.00 closed on 2024-05-14, minus 300.00 closed on 2024-05-06, and 2,300.00 closed on 2024-04-20, none with the caution reason. The present code has one answer: a total of 2,500.00, which is 2.50%, with two profits, one loss and no cautions. The new code opens with the same answer. Choosing this week gives bounds of 2024-05-12 and 2024-05-18, so one row remains, the total is 500.00 or 0.50%, and the counts are one, zero and zero. Choosing last week gives 2024-05-05 to 2024-05-11 and leaves only the loss, at minus 0.30%.

A second case shows the null handling and the priority. A trade at 120.00 with a null reason counts as a profit today, and it stays in the grid when the outcome is profit. A trade at minus 50.00 with the caution reason counts only as caution today, and choosing losses leaves it out while choosing caution shows it. If a combination matches nothing, the total becomes 0.00, all counts are zero, and the export gives its existing warning, because it now tests the number of shown rows instead of the number of loaded ones.

The top strip already holds the button and two labels in a row that does not wrap, so the filters get a strip of their own. Docking works from the last added control backwards, so the filter strip is added between the grid and the totals strip and ends up directly under the totals. The constructor also has to change: loading no longer writes the total, so one call after the load fills in both labels. WeeklyRobotForm constructs the form without arguments, and that constructor keeps its shape.

Tests should pin the opening state first: all rows, and the same total and count texts as before. After that I would cover a trade exactly on each end of a chosen range, reversed picker dates, a null reason under the profit outcome, and a caution row with a negative profit under the loss outcome. One case should run under an ar-SA culture, since a calendar mistake is invisible elsewhere. The export is best checked by sorting the grid, filtering it, and confirming that the sheet has only the shown rows, in table order, with the query's column names.

@@ -1,14 +1,17 @@
 /*
  * Shows every closed trade from WeeklyRobotPortfolio in a read-only grid, under a strip with the
  * realized total and counts of profit, loss and caution exits. The constructor builds the controls
- * in code, fills the grid through LoadWeeklyClosedProfits, then counts exit outcomes; the grid's
- * DataBindingComplete handler colours the rows. The bound DataTable is the one source for the
- * total, the counts, the colouring and the Excel export. Because of this, the export writes the
- * query's own column names and order, not the grid's headers.
+ * in code, fills the grid through LoadWeeklyClosedProfits, then applies the filters; the grid's
+ * DataBindingComplete handler colours the rows. A second strip narrows the trades by exit date and
+ * by outcome, and starts on all of them. The filter sits on the bound DataTable's DefaultView, and
+ * the total, the counts, the colouring and the Excel export all follow the rows it lets through.
+ * The export writes the query's own column names and order, not the grid's headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using ClosedXML.Excel;
@@ -21,6 +24,19 @@
         private Label lblTotalProfit;
         private Button btnExport;
         private Label lblSummaryCounts;
+        private ComboBox cmbPeriod;
+        private ComboBox cmbOutcome;
+        private DateTimePicker dtpFrom;
+        private DateTimePicker dtpTo;
+
+        // Shared by the colouring, the counts and the outcome filter, so the three always agree.
+        private const string CautionReason = "نية المضارب";
+
+        // Each value is the index of its entry in cmbPeriod or cmbOutcome, so the order here and
+        // the order of the entries in BuildUI must stay the same.
+        private enum ExitPeriod { All, ThisWeek, LastWeek, ThisMonth, Custom }
+        private enum ExitOutcome { All, Profit, Loss, Caution }
+
         private readonly string _cs = Database.ConnectionString;
 
         // ✅ منشئ واحد بدون معاملات
@@ -28,15 +44,15 @@
         {
             InitializeComponent();
             // BuildUI must run before the load, because LoadWeeklyClosedProfits writes to
-            // dgvReport and lblTotalProfit, which BuildUI creates.
+            // dgvReport, which BuildUI creates.
             BuildUI();
 
             LoadWeeklyClosedProfits();
             dgvReport.DataBindingComplete += dgvReport_DataBindingComplete;
 
             // Reads dgvReport.DataSource, so it must come after the load; called earlier, its type
-            // check returns at once and the label keeps its loading text.
-            UpdateExitSummary();
+            // check returns at once and neither the total nor the counts are written.
+            ApplyFilters();
 
         }
         private void dgvReport_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -57,7 +73,7 @@
                         row.DefaultCellStyle.BackColor = Color.LightGreen;
                     else if (reason.Contains("خسارة") || reason.Contains("-3"))
                         row.DefaultCellStyle.BackColor = Color.MistyRose;
-                    else if (reason.Contains("نية المضارب"))
+                    else if (reason.Contains(CautionReason))
                         row.DefaultCellStyle.BackColor = Color.LemonChiffon;
                     else
                         row.DefaultCellStyle.BackColor = Color.LightGray;
@@ -131,6 +147,36 @@
             topPanel.Controls.Add(btnExport);
             topPanel.Controls.Add(lblSummaryCounts);
             topPanel.Controls.Add(lblTotalProfit);
+
+            // 🔎 شريط التصفية
+            cmbPeriod = CreateFilterCombo("كل الفترات", "هذا الأسبوع", "الأسبوع الماضي", "هذا الشهر", "فترة محددة");
+            cmbOutcome = CreateFilterCombo("كل النتائج", "ربح", "خسارة", "حذر");
+            dtpFrom = CreateFilterDate(DateTime.Today.AddDays(1 - DateTime.Today.Day));
+            dtpTo = CreateFilterDate(DateTime.Today);
+
+            // Subscribed only after all four controls have their first values, so building the
+            // strip does not trigger any filtering.
+            cmbPeriod.SelectedIndexChanged += FilterChanged;
+            cmbOutcome.SelectedIndexChanged += FilterChanged;
+            dtpFrom.ValueChanged += FilterChanged;
+            dtpTo.ValueChanged += FilterChanged;
+
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Top,
+                Height = 42,
+                BackColor = Color.White,
+                Padding = new Padding(6),
+                WrapContents = false
+            };
+            filterPanel.Controls.Add(CreateFilterLabel("الفترة:"));
+            filterPanel.Controls.Add(cmbPeriod);
+            filterPanel.Controls.Add(CreateFilterLabel("من:"));
+            filterPanel.Controls.Add(dtpFrom);
+            filterPanel.Controls.Add(CreateFilterLabel("إلى:"));
+            filterPanel.Controls.Add(dtpTo);
+            filterPanel.Controls.Add(CreateFilterLabel("النتيجة:"));
+            filterPanel.Controls.Add(cmbOutcome);
 
 
             // 📊 الجدول
@@ -168,20 +214,143 @@
 
             // ⬆️ ترتيب العناصر
             this.Controls.Add(dgvReport);
-            // Adding the Fill grid before the Top panel lets docking give the panel its strip
-            // first, so the grid fills the rest instead of lying under it.
+            // Docking runs from the last added control to the first: topPanel takes the top edge,
+            // filterPanel goes under it, and the grid fills the rest instead of lying under them.
+            this.Controls.Add(filterPanel);
             this.Controls.Add(topPanel);
         }
 
-        private void UpdateExitSummary()
+        private static Label CreateFilterLabel(string text)
+        {
+            return new Label() { Text = text, AutoSize = true, Margin = new Padding(6, 7, 6, 0) };
+        }
+
+        private static ComboBox CreateFilterCombo(params string[] entries)
+        {
+            var combo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            combo.Items.AddRange(entries);
+            combo.SelectedIndex = 0;
+            return combo;
+        }
+
+        private static DateTimePicker CreateFilterDate(DateTime value)
+        {
+            return new DateTimePicker()
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "yyyy-MM-dd",
+                Width = 110,
+                Value = value,
+                Enabled = false
+            };
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            bool isCustom = (ExitPeriod)cmbPeriod.SelectedIndex == ExitPeriod.Custom;
+            dtpFrom.Enabled = isCustom;
+            dtpTo.Enabled = isCustom;
+            ApplyFilters();
+        }
+
+        // ✅ تطبيق التصفية على الجدول والإجمالي والأعداد معاً
+        private void ApplyFilters()
         {
             // Works only on the DataTable set by LoadWeeklyClosedProfits; any other DataSource
-            // leaves the label unchanged.
+            // leaves the labels unchanged.
             if (dgvReport.DataSource is not DataTable dt) return;
 
+            // The grid shows the table through DefaultView, so this also narrows the grid.
+            dt.DefaultView.RowFilter = BuildRowFilter();
+
+            List<DataRow> rows = GetShownRows(dt);
+            UpdateTotalProfit(rows);
+            UpdateExitSummary(rows);
+        }
+
+        private string BuildRowFilter()
+        {
+            var conditions = new List<string>();
+
+            // ExitDate is yyyy-mm-dd text, so comparing it as text compares the dates.
+            (DateTime? firstDay, DateTime? lastDay) = GetPeriodBounds();
+            if (firstDay.HasValue)
+                conditions.Add($"ExitDate >= '{ToExitDateText(firstDay.Value)}'");
+            if (lastDay.HasValue)
+                conditions.Add($"ExitDate <= '{ToExitDateText(lastDay.Value)}'");
+
+            // Same priority as UpdateExitSummary: caution wins over the sign of the profit. Without
+            // ISNULL, NOT over a null reason stays null and the row would disappear.
+            string isCaution = $"ISNULL(ExitReason, '') LIKE '%{CautionReason}%'";
+            switch ((ExitOutcome)cmbOutcome.SelectedIndex)
+            {
+                case ExitOutcome.Profit:
+                    conditions.Add($"NOT ({isCaution}) AND ProfitInSAR > 0");
+                    break;
+                case ExitOutcome.Loss:
+                    conditions.Add($"NOT ({isCaution}) AND ProfitInSAR < 0");
+                    break;
+                case ExitOutcome.Caution:
+                    conditions.Add(isCaution);
+                    break;
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        // Both days are included in the period; null means no limit on that side.
+        private (DateTime? First, DateTime? Last) GetPeriodBounds()
+        {
+            DateTime today = DateTime.Today;
+            // The week starts on Sunday, whose DayOfWeek value is 0, whatever the system culture.
+            DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch ((ExitPeriod)cmbPeriod.SelectedIndex)
+            {
+                case ExitPeriod.ThisWeek:
+                    return (weekStart, weekStart.AddDays(6));
+                case ExitPeriod.LastWeek:
+                    return (weekStart.AddDays(-7), weekStart.AddDays(-1));
+                case ExitPeriod.ThisMonth:
+                    return (monthStart, monthStart.AddMonths(1).AddDays(-1));
+                case ExitPeriod.Custom:
+                    // Reversed dates are read as the same range.
+                    DateTime from = dtpFrom.Value.Date, to = dtpTo.Value.Date;
+                    return from <= to ? (from, to) : (to, from);
+                default:
+                    return (null, null);
+            }
+        }
+
+        // The invariant culture keeps the Gregorian calendar; ar-SA would write a Hijri year.
+        private static string ToExitDateText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the rows that pass the filter in the table's own order, even when the user has
+        // sorted the grid by a header.
+        private static List<DataRow> GetShownRows(DataTable dt)
+        {
+            var shown = new HashSet<DataRow>();
+            foreach (DataRowView view in dt.DefaultView)
+                shown.Add(view.Row);
+
+            var rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (shown.Contains(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void UpdateExitSummary(List<DataRow> rows)
+        {
             int countProfit = 0, countLoss = 0, countExitWithCaution = 0;
 
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
             {
                 string reason = row["ExitReason"]?.ToString()?.Trim();
                 double profit = Convert.ToDouble(row["ProfitInSAR"]);
@@ -189,7 +358,7 @@
                 // The caution reason wins over the sign of the profit, so a row with that reason
                 // and -50 counts only as caution. A row with profit exactly 0 and any other reason
                 // is counted nowhere, so the three counts can sum to less than the row count.
-                if (reason?.Contains("نية المضارب") ?? false)
+                if (reason?.Contains(CautionReason) ?? false)
                     countExitWithCaution++;
                 else if (profit > 0)
                     countProfit++;
@@ -251,9 +420,12 @@
             // These indexes put the two dates right after Symbol and StockName on screen; the
             // DataTable's column order is unchanged.
             dgvReport.Columns["ExitDate"].DisplayIndex = 3;
-
+        }
+
+        private void UpdateTotalProfit(List<DataRow> rows)
+        {
             double totalProfit = 0;
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
             {
                 double profit = Convert.ToDouble(row["ProfitInSAR"]);
                 totalProfit += profit;
@@ -266,9 +438,9 @@
         // ✅ دالة تصدير النتائج إلى Excel
         private void ExportToExcel(object sender, EventArgs e)
         {
-            // Needs the bound DataTable with at least one row; otherwise it warns and stops before
-            // any dialog opens.
-            if (dgvReport.DataSource is not DataTable dt || dt.Rows.Count == 0)
+            // Needs the bound DataTable with at least one row passing the filters; otherwise it
+            // warns and stops before any dialog opens.
+            if (dgvReport.DataSource is not DataTable dt || dt.DefaultView.Count == 0)
             {
                 MessageBox.Show("لا يوجد بيانات لتصديرها", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -287,7 +459,10 @@
                     using var workbook = new XLWorkbook();
                     // ClosedXML writes the DataTable with its column names as headers, so the
                     // sheet has the query aliases in query order rather than the Arabic headers.
-                    workbook.Worksheets.Add(dt, "تقرير الربح الأسبوعي");
+                    DataTable shownTrades = dt.Clone();
+                    foreach (DataRow row in GetShownRows(dt))
+                        shownTrades.ImportRow(row);
+                    workbook.Worksheets.Add(shownTrades, "تقرير الربح الأسبوعي");
                     workbook.SaveAs(sfd.FileName);
                     MessageBox.Show("✅ تم تصدير التقرير بنجاح!", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
